Removing or loading the link between a process and a production line means passing three loose ids, and the two operations expect them in different orders: delete wants line first, load wants company first. Ids are plain numbers, so a swapped pair can compile and hit the wrong row. Insert and update already take the whole info object. Let callers delete and load with that same object too, using only its line, company and process ids. Existing calls must keep working exactly as they do now.

Rows here are identified by line, company and process together. EliminarLineaProduccionProcesos takes that key as pIdLinea, pIdEmpresa, pIdProceso, while CargarLineaProduccionProcesos takes it as pIdEmpresa, pIdLinea, pIdProceso. Each method forwards its arguments to its stored procedure in the order it received them, so nothing is wrong inside either one. The weakness is on the calling side: someone who has just written one call and copies its argument list into the other gets the first two ids the wrong way round.

The compiler helps only part of the time. The line id is a long and the company id an int, so a long variable in the company position is rejected. An int converts to long silently, though, so if the line id is held in an int, or written as a literal, the swapped call compiles. Take line 7, company 2, process 15. Delete called with 7, 2, 15 is right and sends those values in that order. Load called with the same 7, 2, 15 sends company 7, line 2, process 15, which is a different key. On a load that most likely means an empty or unrelated result; the reverse slip on a delete could remove a link nobody meant to touch.

Making the two signatures agree would be the obvious cure, but it is the one I have to avoid. Reordering the parameters of either method would leave some existing calls compiling with a new meaning, which is exactly the failure I want to prevent. The existing methods therefore keep their signatures and bodies, and the improvement has to sit beside them. The update already receives a clsInfoLineaProduccionProcesos carrying IdLinea, IdEmpresa and IdProceso, so the key already travels under names. I add an overload of delete and an overload of load that take that object, which gives all four operations the same shape of argument.

With an object holding IdLinea 7, IdEmpresa 2 and IdProceso 15, the new delete sends 7, 2, 15 and the new load sends 2, 7, 15. Each procedure gets the order its existing method already uses, and the caller no longer has to know that the orders differ. A caller who wants the separate ids can still pass them, with the same result as today.

I pass the properties straight to clsConexionBD instead of routing through the methods that take ids. That repeats each procedure name once, but it means I don't depend on the exact declared types of the properties, which are probably long and int but belong to another class. The cost is that a future change to either procedure's parameters has to be made in both overloads, and they sit next to each other so that this is hard to miss.

Only the three key properties are read. An object with Observaciones, Orden and TipoProceso unset is enough, and the comments say so, because a caller might otherwise think a delete compares them too. Key properties left unset are sent as they stand, and I don't try to guess whether a zero is a mistake. A null object fails on the first property access, before any procedure runs. Overload resolution is safe, since one argument can't be confused with three. The comments on the key, on delete and on update also need to mention the new form, or they would describe only half of the choices.

A test should use three distinct ids, since equal values would hide a swap. It should insert a link, load it through the object and through separate ids and expect the same row, then delete through the object and check that only that link is gone. A second link with line and company exchanged makes a good witness, provided the database accepts those ids.

@@ -2,7 +2,8 @@
  * Links processes to a production line. Each row is keyed by line, company and process and carries
  * observations, an order number and a process type. Insert and update send the same six values in
  * the same order, and no id is generated, so the caller supplies the whole key; delete and load
- * use that same key.
+ * use that same key, given either as separate ids or through the info object that insert and
+ * update receive.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// The three-part key here is line, company, process; the load method takes company first
-        /// instead.
+        /// instead. The overloads that receive the info object spare the caller both orders.
         /// </summary>
         public void EliminarLineaProduccionProcesos(long pIdLinea, int pIdEmpresa, int pIdProceso)
         {
@@ -35,8 +36,21 @@
         }
 
         /// <summary>
+        /// Deletes the row that the info object identifies. Only IdLinea, IdEmpresa and IdProceso
+        /// are read; Observaciones, Orden and TipoProceso may be left unset.
+        /// </summary>
+        public void EliminarLineaProduccionProcesos(clsInfoLineaProduccionProcesos pInfoLineaProduccionProcesos)
+        {
+            clsConexionBD.ExecuteNonQuery("Proc_LineaProduccionProcesos_Eliminar" ,pInfoLineaProduccionProcesos.IdLinea
+                                                                                ,pInfoLineaProduccionProcesos.IdEmpresa
+                                                                                ,pInfoLineaProduccionProcesos.IdProceso
+                                                                                );
+        }
+
+        /// <summary>
         /// Uses the same argument list and order as the insert. IdLinea, IdEmpresa and IdProceso
-        /// are sent alongside the other fields, with nothing marking them as the key.
+        /// are sent alongside the other fields, with nothing marking them as the key. They are the
+        /// three values that the delete and load overloads taking this object read from it.
         /// </summary>
         public void ModificarLineaProduccionProcesos(clsInfoLineaProduccionProcesos pInfoLineaProduccionProcesos)
         {
@@ -56,5 +70,17 @@
         {
             return clsConexionBD.ExecuteDataset("Proc_LineaProduccionProcesos_Seleccionar",pIdEmpresa,pIdLinea,pIdProceso);
         }
+
+        /// <summary>
+        /// Filters by the IdEmpresa, IdLinea and IdProceso of the info object. Its other fields are
+        /// not read, and the object itself is not filled with the result.
+        /// </summary>
+        public DataSet CargarLineaProduccionProcesos(clsInfoLineaProduccionProcesos pInfoLineaProduccionProcesos)
+        {
+            return clsConexionBD.ExecuteDataset("Proc_LineaProduccionProcesos_Seleccionar" ,pInfoLineaProduccionProcesos.IdEmpresa
+                                                                                ,pInfoLineaProduccionProcesos.IdLinea
+                                                                                ,pInfoLineaProduccionProcesos.IdProceso
+                                                                                );
+        }
     }
 }
